The height and water textures handed to the renderer are filled once and then stay as they are until a save is loaded. When a tool reshapes the ground or the water moves, meshes that follow the height map keep using the old values. Code that changes heights or water should be able to report which vertices changed, and the next request for a mapping should return textures that match, without recopying the whole grid for a small change. Loading should refresh the existing textures too, instead of abandoning them for new ones.

EnsureTextures is the only place that fills the renderer's copies of the height and water grids, and it starts by returning as soon as m_heightTexture is not null. The first request for a mapping therefore copies the grids, and every later request hands back the same pixels. The one thing that resets this is Deserialize, which sets m_heightTexture to null so that the next request builds everything again.

The grids themselves are live. RawHeights is documented as the heights tools edit, and it returns the array itself, so a tool writes straight into it and this class never learns of the write. The water depths are reached through WaterSimulation in the same direct way. Samplers that read the arrays see such a change at once, but anything drawn from the textures does not, and the two disagree until the next load.

Take a vertex at x 80, z 160 whose raw height goes from 3840 to 6400. Textures keep one texel per 8 vertices, so it is texel 10, 20. Under the present code that texel's red channel holds 3840 / 65535, about 0.0586, and stays there however often GetHeightMapping is called. It should become 6400 / 65535, about 0.0977, on the next call after the change is reported.

The simplest remedy would be to let callers null the texture the way Deserialize does. That throws away four textures for every brush stroke and refills 136 by 136 texels in both grids, which is 18496 texels each. It also leaves the old Texture2D objects behind, since dropping a reference does not destroy a Unity texture. Anyone still holding the old texture would keep drawing from it. I prefer to keep the textures and write into them.

Refreshing on every request without being told is the other option. It needs no cooperation from tools, but it copies both grids each time a mapping is asked for, and mappings are probably asked for per object while drawing. Comparing against a second copy has the same cost in reading. Having the writer say what changed is cheap, and the writer already knows the rectangle it touched.

So I add two public methods, MarkHeightsModified and MarkWaterModified, each taking inclusive vertex bounds. They are separate because water is likely to change far more often than ground, and a water step should not cause the height texture to be uploaded again. Each feeds its own small TexelArea, which keeps one bounding rectangle of texels waiting to be copied. A single rectangle can cover more than was changed when two distant edits arrive between requests, but the extra texels are only copied from correct data, so the cost is some work and never a wrong result.

The conversion from vertices to texels has to follow how a texel is made: it copies exactly one vertex, the one at eight times its index, with no averaging. The first affected texel is therefore the lower bound divided by 8 rounded up, and the last is the upper bound divided by 8 rounded down. For x from 75 to 85 and z from 155 to 165 that gives texel 10 in x and texel 20 in z, a single pixel. For x from 81 to 87 it gives 11 down to 10, an empty range, and nothing is marked. That is right, because no texel reads any of those vertices.

Brushes overlap the map's border, so bounds need clamping. A range from 1070 to 1090 in x becomes texels 134 to 135, the last being vertex 1080, the final one in a row. A range entirely off the grid is rejected before the division, which matters for negative upper bounds: integer division truncates toward zero, so -5 / 8 would otherwise turn into texel 0 and cause a needless copy.

Threads deserve some care. Tools and loading probably do their work away from the thread that draws, and a half-updated rectangle could lose an edit. TexelArea therefore locks while bounds are merged and while they are taken, and taking them also clears them in the same step. UpdateTexture takes the area first and reads the grid afterwards. If a writer changes heights first and reports afterwards, a copy that catches the grid mid-write is followed by another mark and another copy. The documentation of both methods says to call them after writing, since the opposite order could leave a stale texel.

EnsureTextures then has two jobs. If the height texture is missing it creates all four and marks both grids whole, and in every case it copies whatever is waiting. The first request gives the same pixels as today, because the whole-grid marks cover texels 0 to 135 both ways and the colour is computed by the same expression. When nothing is waiting, Take returns false and neither SetPixel nor Apply runs, so an unchanged map costs two short locks per request.

Deserialize should use the same route. It marks both grids whole in place of nulling the texture, so the next request rewrites the existing textures with the loaded data. What a caller can notice is that the texture objects are the same ones as before the load. That helps anyone who kept a reference, as it now receives the new data at the next mapping request. If no textures exist yet when a save is loaded, the marks merely wait and are merged with those made at creation.

The surface textures are created alongside the others but never written here, so they have nothing to refresh and stay as they are. The present signatures of GetHeightMapping and GetWaterMapping stay too, as does the mapping vector. Nothing in the sampling methods or the saved data is involved, since the marks are runtime state and are not serialized.

This does not by itself make an existing tool refresh the picture. Whatever writes into RawHeights or the water depths has to report the rectangle, and I expect the landscaping code in DistrictTool, which takes both RawHeights and BackupHeights, to be the first candidate; that still has to be checked and wired up there. Until then an unreported change behaves as it does now. The comments on RawHeights and WaterSimulation state the obligation, so that the next person who writes to the arrays finds it.

A test should request the height mapping, change the vertex at 80, 160, report it, request again and expect the same texture object with the new red value at texel 10, 20, allowing for the rounding of an eight-bit channel. It should also check that a neighbouring texel is untouched, that bounds crossing or lying outside the border do not throw, and that a reported water change reaches the water texture. A last case should load a save after the textures exist and expect the loaded heights in the same textures.

@@ -38,6 +38,11 @@
 	// Detail patches (and their height-mapped meshes) cover the buildable 5 x 5 tiles.
 	private const float DETAIL_HALF_SIZE = 4800f;
 
+	// The renderer's textures copy every eighth vertex of a row, and every eighth row.
+	private const int TEXTURE_CELLS = 8;
+
+	private const int TEXTURE_SIZE = RAW_RESOLUTION / TEXTURE_CELLS + 1;
+
 	private int m_dirtBuffer;
 
 	private ushort[] m_rawHeights;
@@ -53,6 +58,10 @@
 	private Texture2D m_surfaceTextureB;
 
 	private Texture2D m_waterTexture;
+
+	private readonly TexelArea m_modifiedHeights = new TexelArea();
+
+	private readonly TexelArea m_modifiedWater = new TexelArea();
 
 	public GenericGuide m_notEnoughDirt;
 
@@ -92,7 +101,8 @@
 			instance.m_tooMuchDirt = s.ReadObject<GenericGuide>();
 			instance.m_terrainToolNotUsed = s.ReadObject<GenericGuide>();
 			System.Array.Copy(instance.m_rawHeights, instance.m_backupHeights, instance.m_rawHeights.Length);
-			instance.m_heightTexture = null;
+			instance.MarkHeightsModified(0, 0, RAW_RESOLUTION, RAW_RESOLUTION);
+			instance.MarkWaterModified(0, 0, RAW_RESOLUTION, RAW_RESOLUTION);
 		}
 
 		public void AfterDeserialize(DataSerializer s)
@@ -117,6 +127,64 @@
 				grid[i] = reader.Read();
 			}
 			reader.EndRead();
+		}
+	}
+
+	/// <summary>
+	/// The rectangle of texels waiting to be copied again from a vertex grid. The grid may change on
+	/// another thread than the one that draws, so the bounds are only touched under the lock.
+	/// </summary>
+	private class TexelArea
+	{
+		private readonly object m_lock = new object();
+
+		private int m_minX = TEXTURE_SIZE;
+
+		private int m_minZ = TEXTURE_SIZE;
+
+		private int m_maxX = -1;
+
+		private int m_maxZ = -1;
+
+		public void AddVertices(int minX, int minZ, int maxX, int maxZ)
+		{
+			if (maxX < 0 || maxZ < 0 || minX > RAW_RESOLUTION || minZ > RAW_RESOLUTION)
+			{
+				return;
+			}
+			// A texel copies a single vertex, so vertices between two texels change neither.
+			int texelMinX = (Mathf.Max(minX, 0) + TEXTURE_CELLS - 1) / TEXTURE_CELLS;
+			int texelMinZ = (Mathf.Max(minZ, 0) + TEXTURE_CELLS - 1) / TEXTURE_CELLS;
+			int texelMaxX = Mathf.Min(maxX, RAW_RESOLUTION) / TEXTURE_CELLS;
+			int texelMaxZ = Mathf.Min(maxZ, RAW_RESOLUTION) / TEXTURE_CELLS;
+			if (texelMinX > texelMaxX || texelMinZ > texelMaxZ)
+			{
+				return;
+			}
+			lock (m_lock)
+			{
+				m_minX = Mathf.Min(m_minX, texelMinX);
+				m_minZ = Mathf.Min(m_minZ, texelMinZ);
+				m_maxX = Mathf.Max(m_maxX, texelMaxX);
+				m_maxZ = Mathf.Max(m_maxZ, texelMaxZ);
+			}
+		}
+
+		// Hands over the waiting rectangle and empties it; false when nothing waits.
+		public bool Take(out int minX, out int minZ, out int maxX, out int maxZ)
+		{
+			lock (m_lock)
+			{
+				minX = m_minX;
+				minZ = m_minZ;
+				maxX = m_maxX;
+				maxZ = m_maxZ;
+				m_minX = TEXTURE_SIZE;
+				m_minZ = TEXTURE_SIZE;
+				m_maxX = -1;
+				m_maxZ = -1;
+			}
+			return minX <= maxX;
 		}
 	}
 
@@ -142,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// The heights tools edit, row by row (z), 1081 to a row.
+	/// The heights tools edit, row by row (z), 1081 to a row. Report edits through
+	/// MarkHeightsModified, or the height texture keeps the old heights.
 	/// </summary>
 	public ushort[] RawHeights
 	{
@@ -176,12 +245,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The water on the ground. Report changed depths through MarkWaterModified, or the water
+	/// texture keeps the old ones.
+	/// </summary>
 	public WaterSimulation WaterSimulation
 	{
 		get
 		{
 			return m_waterSimulation;
 		}
+	}
+
+	/// <summary>
+	/// Reports that raw heights changed between two vertices (both included; parts off the grid are
+	/// ignored). Call it after writing them; the next GetHeightMapping brings the texture up to date.
+	/// </summary>
+	public void MarkHeightsModified(int minX, int minZ, int maxX, int maxZ)
+	{
+		m_modifiedHeights.AddVertices(minX, minZ, maxX, maxZ);
+	}
+
+	/// <summary>
+	/// The same for water depths and GetWaterMapping.
+	/// </summary>
+	public void MarkWaterModified(int minX, int minZ, int maxX, int maxZ)
+	{
+		m_modifiedWater.AddVertices(minX, minZ, maxX, maxZ);
 	}
 
 	public int DirtBuffer
@@ -403,27 +493,36 @@
 	// nothing, so they are kept small).
 	private void EnsureTextures()
 	{
-		if (m_heightTexture != null)
+		if (m_heightTexture == null)
+		{
+			m_heightTexture = new Texture2D(TEXTURE_SIZE, TEXTURE_SIZE, TextureFormat.RGBA32, false, true);
+			m_waterTexture = new Texture2D(TEXTURE_SIZE, TEXTURE_SIZE, TextureFormat.RGBA32, false, true);
+			m_surfaceTextureA = new Texture2D(TEXTURE_SIZE, TEXTURE_SIZE, TextureFormat.RGBA32, false, true);
+			m_surfaceTextureB = new Texture2D(TEXTURE_SIZE, TEXTURE_SIZE, TextureFormat.RGBA32, false, true);
+			MarkHeightsModified(0, 0, RAW_RESOLUTION, RAW_RESOLUTION);
+			MarkWaterModified(0, 0, RAW_RESOLUTION, RAW_RESOLUTION);
+		}
+		UpdateTexture(m_heightTexture, m_rawHeights, m_modifiedHeights);
+		UpdateTexture(m_waterTexture, m_waterSimulation.WaterDepths, m_modifiedWater);
+	}
+
+	// Takes the area before reading the grid, so a change made meanwhile is copied next time.
+	private static void UpdateTexture(Texture2D texture, ushort[] grid, TexelArea modified)
+	{
+		int minX, minZ, maxX, maxZ;
+		if (!modified.Take(out minX, out minZ, out maxX, out maxZ))
 		{
 			return;
 		}
-		int size = RAW_RESOLUTION / 8 + 1;
-		m_heightTexture = new Texture2D(size, size, TextureFormat.RGBA32, false, true);
-		m_waterTexture = new Texture2D(size, size, TextureFormat.RGBA32, false, true);
-		m_surfaceTextureA = new Texture2D(size, size, TextureFormat.RGBA32, false, true);
-		m_surfaceTextureB = new Texture2D(size, size, TextureFormat.RGBA32, false, true);
-		ushort[] depths = m_waterSimulation.WaterDepths;
-		for (int z = 0; z < size; z++)
-		{
-			for (int x = 0; x < size; x++)
-			{
-				int index = z * 8 * VERTEX_ROW + x * 8;
-				m_heightTexture.SetPixel(x, z, new Color(m_rawHeights[index] / 65535f, 0f, 0f, 1f));
-				m_waterTexture.SetPixel(x, z, new Color(depths[index] / 65535f, 0f, 0f, 1f));
-			}
-		}
-		m_heightTexture.Apply();
-		m_waterTexture.Apply();
+		for (int z = minZ; z <= maxZ; z++)
+		{
+			for (int x = minX; x <= maxX; x++)
+			{
+				int index = z * TEXTURE_CELLS * VERTEX_ROW + x * TEXTURE_CELLS;
+				texture.SetPixel(x, z, new Color(grid[index] / 65535f, 0f, 0f, 1f));
+			}
+		}
+		texture.Apply();
 	}
 
 	private static Vector3 VertexPosition(int x, int z)
